A link annotation may carry a PA entry holding the web action it had before a capture tool pointed it at a page. Nothing acts on that entry today. Callers should be able to put that action back as the link's target, and learn whether there was one.

The class describes PA as a dictionary entry through PAEntryInfo, but a caller has no evident way to act on it. In the PDF format, PA keeps the URI action a link had before Web Capture turned it into a go-to link, so that it can be changed back if the captured page is later deleted. Without support here, a program that deletes such a page has to rebuild the old action by hand.

I want one operation that does the whole reversal, rather than a plain property exposing the raw dictionary. A property would leave each caller to fill A, clear Dest and drop PA in the right combination, and missing the Dest step would leave two targets on one link. The setter of First already pairs a non-null A with removing Dest, so I follow the same rule. I write A directly while the dictionary still sits under PA, passing true to AsSettable; that argument probably permits reuse of an object that already has an owner, which should be confirmed for both direct and indirect dictionaries.

Take a link with Dest set to an array and PA holding a URI action dictionary. At present it can only keep pointing at the page. With RestorePreviousAction, A receives the URI action, Dest and PA are gone, and the result is true. If the link instead has a go-to action in A, that action is overwritten, which is intended because the format allows the replacement target to live there. With no PA, or a PA that is not a dictionary, the result is false and every entry stays as it was.

Tests should pin down those cases, plus a second call returning false because PA has been consumed. One more should read Actions before and after restoring: that collection probably reads the action through First, but if it keeps its own copy it would go stale. The annotation collection that creates links does not need to change, since this is purely an extra member.

@@ -37,6 +37,8 @@
 PdfValueTypes.Name,
 403,
 PdfVersion.PDF_1_2);
+// PA keeps the URI action the link had before it was turned into a go-to link; see
+// RestorePreviousAction.
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private static readonly PdfDictionaryEntryInfo PAEntryInfo=new PdfDictionaryEntryInfo("PA",
 PdfValueTypes.Dictionary,
@@ -195,6 +197,26 @@
 Destination=destination;
 
 return destination;
+}
+
+/// <summary>
+/// Moves the action kept in PA back to A, replacing any present action, and removes Dest, so the
+/// link keeps a single target. Returns false and changes nothing when PA holds no dictionary.
+/// </summary>
+public bool RestorePreviousAction()
+{
+PdfDictionary previousAction=dictionary[PAEntryInfo] as PdfDictionary;
+
+if(previousAction==null)
+{
+return false;
+}
+
+dictionary[AEntryInfo]=previousAction.AsSettable(true);
+dictionary[DestEntryInfo]=null;
+dictionary[PAEntryInfo]=null;
+
+return true;
 }
 
 /// <summary>
